The Format overloads of the Logger (InfoFormat, WarnFormat, ErrorFormat) pass their arguments straight to string.Format. A malformed template, a placeholder with no matching argument, a null template or an argument whose ToString throws makes the exception escape into the calling code. A logging call can therefore abort a download, a file operation or startup. Logging must never break the caller's flow. A call whose formatting fails should still produce an entry at the same level, showing the raw template, the failure type and the arguments, so the bad call can be found and fixed. Valid calls must log exactly as they do now.

Today every Format overload in Logger has the same shape. It checks that `log` is set, asks GetClassFunc for the caller's class and method, and then calls `log.i`, `log.w` or `log.e` with `string.Format(format, ...)` inline as the message argument. The comment on the first InfoFormat admits the weak point: string.Format is not guarded, and a FormatException goes out to the caller, not just out of the logging. The same holds for the other eleven overloads. Nothing around those lines catches anything.

This clashes with what the rest of the class says about its own job. The catch block in GetClassFunc states in its comment that writing a log must not affect the main flow, and it turns any failure of the stack lookup into "UNKNOWN" instead of throwing. Only the caller attribution is protected. The formatting, which depends far more on the caller writing the template correctly, is not.

The program calls these overloads from code where a throw would hurt. They appear in catch blocks of the file helpers, in the download helpers just before a transfer starts, and in Program during startup. A typo such as a template with `{0}, {1}` and only one argument, or a stray brace, becomes an unhandled FormatException at the logging line. Inside a catch block that replaces the original exception and hides it.

Here is a concrete case. `Logger.InfoFormat("Downloading started, {0}, {1}.", path)` binds to the one-argument overload. string.Format finds index 1 with only one argument and throws FormatException, so the caller's method stops at the log line. After the change the same call writes an info entry reading `[Bad log format, FormatException] Downloading started, {0}, {1}. | args: ` followed by the path text. The caller carries on. A correct call such as `Logger.ErrorFormat("{0}:{1}.", filePath, msg)` goes through string.Format exactly as before and produces the same text as today.

I plan a small set of private SafeFormat overloads that mirror the public ones: one, two and three fixed arguments, plus an object array. Each one tries string.Format with the same arguments and returns its result. On any exception it returns a descriptive fallback string. Every Format overload then passes SafeFormat's result to the same `log.i`, `log.w` or `log.e` it uses now. The level, the call order and the className/funcName lookup stay where they are.

The caller lookup is the main constraint on where the guard may sit. GetClassFunc reads stack frame 2, and the comment in Info warns that an extra wrapper layer between the public method and GetClassFunc would make every entry name the wrapper. So I can't move the public bodies into a shared helper that does the lookup, and I can't wrap the whole call. SafeFormat is called only after GetClassFunc has returned, as an argument to `log.i` and its siblings. It is never on the stack during the lookup, so attribution is unchanged. A test should pin this down: a bad-format call from a known method must still log that method's name and class.

I keep separate fixed-argument SafeFormat overloads instead of one params version. The params InfoFormat carries a comment that calls with one to three arguments bind to the fixed overloads to avoid allocating an array. If every path went through a single object-array helper, that comment would become false and the common case would allocate. With matching overloads the success path calls the same string.Format overload as today. An array is built only in the failure branch, where cost does not matter.

I also considered catching only FormatException and ArgumentNullException, the two that string.Format documents. I rejected that. An argument whose own ToString or IFormattable implementation throws would still escape, and for the caller that is the same failure. GetClassFunc already uses a bare catch for the same reason, so catching Exception in SafeFormat fits the file's style. The exception's type name goes into the fallback text, so nothing is silently lost. Callers will notice only one difference: these overloads no longer throw where they used to, including for a null template.

The fallback text comes from a helper that builds a bracketed prefix with the exception type, then the raw template, then ` | args:` and the arguments separated by commas. Several edge cases need care. A null template prints as "(null)". A null argument array, reachable by passing `(object[])null` to the params overload, prints " (null)". An empty array prints " (none)". Each argument is converted through a second small helper. It returns "(null)" for null, and if the argument's ToString throws again it returns the type name in parentheses. Without that helper the fallback could rethrow the very exception it is describing.

Some things stay as they are. The `if (log != null)` checks still wrap everything, so before Initialize no formatting happens at all. Info, Warn, Error and Debug take a ready string and never called string.Format, so they need nothing. The DebugFormat overloads keep their empty bodies. Their summary already says nothing is formatted, which stays true.

I am not guarding the calls to `log.i`, `log.w` and `log.e` themselves. Whether the Log class can throw while writing probably depends on its file handling, which I still have to check. It is a separate question from malformed templates and should not be folded into this change. The fallback entry keeps the level of the original call, so an ErrorFormat with a bad template still shows up as an error entry.

Two comments have to be corrected. The comment on the first InfoFormat says the format is not guarded and throws to the caller. It must now say the opposite and explain what gets logged instead. The header comment at the top of the class says the Format overloads run string.Format first. That stays true, but it should add that a failing format is logged as raw text and arguments instead of throwing, so readers of the header do not assume the old behaviour. StringBuilder needs `using System.Text`.

Tests should cover the following. A valid template with one, two, three and four or more arguments yields byte-for-byte the same message as before. A template that references a missing index yields an entry starting with `[Bad log format, FormatException]` at the matching level, with the raw template and the argument values, and the call does not throw. A null template and a null argument array both log instead of throwing ArgumentNullException. An argument whose ToString throws is described by its type name. In every case the logged class and method name are those of the calling method, not of Logger.

@@ -2,12 +2,14 @@
  * Static front for the Log class. Initialize creates the Log from Config.LogFile and App.Version,
  * and before that every method does nothing. Each logging method looks up its caller's class and
  * method name from the stack and passes them with the message to log.i, log.w or log.e. The Format
- * overloads run string.Format first. Debug writes through the info channel, and the DebugFormat
+ * overloads run string.Format first, and formatting that fails is logged as its raw text and
+ * arguments instead of throwing. Debug writes through the info channel, and the DebugFormat
  * overloads have empty bodies.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Zenvitor.CommUtilities;
 
 namespace Zenvitor.AirPlayer
@@ -53,9 +55,9 @@
                 string funcName;
                 GetClassFunc(out className, out funcName);
 
-                // string.Format is not guarded. A malformed format string or a missing argument
-                // throws FormatException out to the caller, not just out of the logging.
-                log.i(className, funcName, string.Format(format, arg0));
+                // SafeFormat does not throw: a malformed format string or a missing argument is
+                // logged as the raw format and its arguments, not thrown out to the caller.
+                log.i(className, funcName, SafeFormat(format, arg0));
             }
         }
 
@@ -67,7 +69,7 @@
                 string funcName;
                 GetClassFunc(out className, out funcName);
 
-                log.i(className, funcName, string.Format(format, arg0, arg1));
+                log.i(className, funcName, SafeFormat(format, arg0, arg1));
             }
         }
 
@@ -79,7 +81,7 @@
                 string funcName;
                 GetClassFunc(out className, out funcName);
 
-                log.i(className, funcName, string.Format(format, arg0, arg1, arg2));
+                log.i(className, funcName, SafeFormat(format, arg0, arg1, arg2));
             }
         }
 
@@ -95,7 +97,7 @@
                 string funcName;
                 GetClassFunc(out className, out funcName);
 
-                log.i(className, funcName, string.Format(format, args));
+                log.i(className, funcName, SafeFormat(format, args));
             }
         }
 
@@ -124,7 +126,7 @@
                 string funcName;
                 GetClassFunc(out className, out funcName);
 
-                log.w(className, funcName, string.Format(format, arg0));
+                log.w(className, funcName, SafeFormat(format, arg0));
             }
         }
 
@@ -136,7 +138,7 @@
                 string funcName;
                 GetClassFunc(out className, out funcName);
 
-                log.w(className, funcName, string.Format(format, arg0, arg1));
+                log.w(className, funcName, SafeFormat(format, arg0, arg1));
             }
         }
 
@@ -148,7 +150,7 @@
                 string funcName;
                 GetClassFunc(out className, out funcName);
 
-                log.w(className, funcName, string.Format(format, arg0, arg1, arg2));
+                log.w(className, funcName, SafeFormat(format, arg0, arg1, arg2));
             }
         }
 
@@ -160,7 +162,7 @@
                 string funcName;
                 GetClassFunc(out className, out funcName);
 
-                log.w(className, funcName, string.Format(format, args));
+                log.w(className, funcName, SafeFormat(format, args));
             }
         }
 
@@ -189,7 +191,7 @@
                 string funcName;
                 GetClassFunc(out className, out funcName);
 
-                log.e(className, funcName, string.Format(format, arg0));
+                log.e(className, funcName, SafeFormat(format, arg0));
             }
         }
 
@@ -201,7 +203,7 @@
                 string funcName;
                 GetClassFunc(out className, out funcName);
 
-                log.e(className, funcName, string.Format(format, arg0, arg1));
+                log.e(className, funcName, SafeFormat(format, arg0, arg1));
             }
         }
 
@@ -213,7 +215,7 @@
                 string funcName;
                 GetClassFunc(out className, out funcName);
 
-                log.e(className, funcName, string.Format(format, arg0, arg1, arg2));
+                log.e(className, funcName, SafeFormat(format, arg0, arg1, arg2));
             }
         }
 
@@ -225,7 +227,7 @@
                 string funcName;
                 GetClassFunc(out className, out funcName);
 
-                log.e(className, funcName, string.Format(format, args));
+                log.e(className, funcName, SafeFormat(format, args));
             }
         }
 
@@ -262,6 +264,112 @@
 
         public static void DebugFormat(string format, params object[] args)
         {
+        }
+
+        /// <summary>
+        /// string.Format that never throws to the caller. If formatting fails, for a malformed
+        /// format string, a missing argument or an argument whose ToString throws, the result is
+        /// the raw format followed by the arguments, see DescribeBadFormat. These run after
+        /// GetClassFunc has returned, so they do not shift the caller's stack frame.
+        /// </summary>
+        private static string SafeFormat(string format, object arg0)
+        {
+            try
+            {
+                return string.Format(format, arg0);
+            }
+            catch (Exception ex)
+            {
+                return DescribeBadFormat(format, new object[] { arg0 }, ex);
+            }
+        }
+
+        private static string SafeFormat(string format, object arg0, object arg1)
+        {
+            try
+            {
+                return string.Format(format, arg0, arg1);
+            }
+            catch (Exception ex)
+            {
+                return DescribeBadFormat(format, new object[] { arg0, arg1 }, ex);
+            }
+        }
+
+        private static string SafeFormat(string format, object arg0, object arg1, object arg2)
+        {
+            try
+            {
+                return string.Format(format, arg0, arg1, arg2);
+            }
+            catch (Exception ex)
+            {
+                return DescribeBadFormat(format, new object[] { arg0, arg1, arg2 }, ex);
+            }
+        }
+
+        private static string SafeFormat(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception ex)
+            {
+                return DescribeBadFormat(format, args, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text logged in place of a failed format: the exception type, the raw format
+        /// and each argument, so the entry is still useful and the bad call can be found.
+        /// </summary>
+        private static string DescribeBadFormat(string format, object[] args, Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("[Bad log format, ").Append(ex.GetType().Name).Append("] ");
+            builder.Append(format == null ? "(null)" : format);
+            builder.Append(" | args:");
+
+            if (args == null)
+            {
+                builder.Append(" (null)");
+            }
+            else if (args.Length == 0)
+            {
+                builder.Append(" (none)");
+            }
+            else
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    builder.Append(i == 0 ? " " : ", ");
+                    builder.Append(DescribeArg(args[i]));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Text of one argument for DescribeBadFormat. An argument whose ToString throws is shown
+        /// by its type name, so the fallback itself cannot throw.
+        /// </summary>
+        private static string DescribeArg(object arg)
+        {
+            if (arg == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch
+            {
+                return "(" + arg.GetType().Name + ")";
+            }
         }
 
         /// <summary>
